When devices cannot be verified, the dashboard hides the reason. With DeviceEvidence Failed the summary only says "x/y 个已验证，存在异常", so nobody can tell whether a disk failed the safety check or is just offline. Null disk entries inflate the totals (active and inactive) even though they never get a row. Rows follow report order, so an unsafe disk can sit below several healthy ones.

The device summary should count only real devices and name how many are unsafe, offline or unverified. The most urgent rows should appear first.

The device area of the dashboard has two outputs. One is the list of rows built in `Create`. The other is the one-line `deviceSummary` produced by `CreateSummaries`. Each row already knows why a disk is not verified. `SafeDiskStatus` turns the typed error code into "设备未通过安全检查" for USB-DISK-UNSAFE, "设备当前离线" for USB-DISK-OFFLINE or USB-DISK-MISSING, and "未验证只读" otherwise. `IsUnsafeDisk` repeats the USB-DISK-UNSAFE comparison to pick the error colour.

The summary does not use any of that. Once DeviceEvidence is neither Unverified nor NotApplicable, it prints `verifiedCount/report.Disks.Count`. It then appends either " 个已验证只读" or the fixed " 个已验证，存在异常". A session with three disks, two verified and one offline, shows "当前设备：2/3 个已验证，存在异常". A session where the third disk failed the safety check shows exactly the same text. The safety failure is far more serious, but the user has to scan the rows to find which case it is.

The denominator has a problem of its own. `Create` skips null entries when it builds rows. The summary uses `report.Disks.Count`, and the existing comment says so openly: null entries count in the total but never as verified. A report with two verified disks and one null entry therefore shows "2/2" rows but "2/3" in the summary, plus the anomaly suffix if the evidence is Failed. The inactive branch has the same flaw. It prints `report.Disks.Count` followed by " 个，可写", so it counts devices that are never listed.

The rows are added in report order. An unsafe disk can end up at the bottom of a list of verified ones, which is the wrong emphasis for a guard tool.

I want one classification of a disk's condition and I want everything to use it. That covers the row text, the row colour, the row order and the summary breakdown. Today the classification logic lives in two private methods that each look at `TypedError.Code`. If I add a third copy for the summary, the three could drift apart. So I am replacing `SafeDiskStatus` and `IsUnsafeDisk` with a small private nested enum and two helpers.

The enum is `DiskCondition`, with Unsafe, Offline, Unverified and Verified declared in that order. `Classify` maps a disk to a condition. `StatusText` maps a condition to the existing Chinese strings. Both helpers are private, so nothing outside the class depends on the removed names.

`Classify` checks `disk.Verified` first. This keeps the current precedence: `CreateDeviceRow` tests `Verified` before it ever looks at the typed error, so a verified disk carrying a stale error still shows as verified. The row colour then follows the condition: Protected for Verified, Error for Unsafe, Warning for the rest. That is the same mapping as today. The inactive branch stays exactly as it is, because a paused session shows every disk as writable whatever its verification result.

For ordering, I considered sorting the rows after they are built. But `DashboardDeviceRow` only carries display text and a colour, so I would have to compare colours. That is fragile. Sorting the disks before building rows is cleaner. I can order by the integer value of the condition, because the enum is declared in urgency order.

`OrderBy` is a stable sort. Disks in the same group keep their report order, so two verified disks never swap places from one refresh to the next. When the mode is Inactive, every disk gets the same key of 0, so the report order is kept entirely. Sorting there would be noise, since every row reads "保护未开启（可写）". RecoveryRequired rows are sorted, because their statuses still differ.

For the summary, the active path now builds a list of the non-null disks once. It takes both the verified count and the total from that list. The Verified-evidence wording " 个已验证只读" is unchanged. For any other evidence that reaches that line, a new helper `DescribeDeviceIssues` counts unsafe, offline and unverified disks. It joins the non-zero counts in that order, for example "，1 个未通过安全检查，1 个离线".

I keep the fallback "，存在异常" for the case where DeviceEvidence is Failed but no listed disk is in a problem condition. That can happen if the evidence failure comes from something other than a per-disk result. In that case the present text is still the most honest thing to say.

The early returns for Unverified and NotApplicable evidence keep their texts. So does the RecoveryRequired branch, which deliberately shows no evidence summary until recovery finishes.

Here is the first example under the new code. Three disks, two verified and one with USB-DISK-OFFLINE, with Failed device evidence, give "当前设备：2/3 个已验证，1 个离线". The offline row comes before the two verified rows.

A second example: two verified disks, one unsafe disk, one null entry, and Failed evidence. Today this shows "当前设备：2/4 个已验证，存在异常". After the change it shows "当前设备：2/3 个已验证，1 个未通过安全检查", and the unsafe row comes first. In inactive mode, one real disk plus one null entry goes from "当前设备：2 个，可写" to "当前设备：1 个，可写".

Some things are deliberately left alone. `FormatTechnicalDetail` keeps its own check for disks with only an untyped error and its fixed "设备只读状态尚未验证" line. The overall title, detail and colour are untouched. Action selection is untouched too, so the existing test that expects the Pause action after resuming still holds. `CreateAfterPause` copies `baseline.Devices` and `baseline.DeviceSummary` from `Create`, so the paused and failed-pause views get the new ordering and wording automatically.

`DashboardViewModel` probably takes the device list as a `List<DashboardDeviceRow>`. Building it with `ToList()` keeps that type. The `using System.Linq` directive is already present, and so is the collections import the helper's parameter type needs.

The comment that described null entries counting in the total would become false, so I am rewriting it to describe the new totals and the breakdown. The colour comment in `CreateDeviceRow` is reworded to refer to unsafe disks by condition.

Tests should pin down several things. First, the breakdown string for a Failed-evidence report that mixes verified, offline and unsafe disks. Second, the "，存在异常" fallback when every listed disk is verified but the evidence failed. Third, that null entries no longer count toward either total in active or inactive mode. Fourth, the row order: unsafe first, then offline, then unverified, then verified. Finally, that inactive rows keep report order, and that two disks in the same group keep their relative order.

@@ -28,14 +28,14 @@
                 new List<DiskProtectionResult>());
         }
 
-        List<DashboardDeviceRow> devices = new List<DashboardDeviceRow>();
-        foreach (DiskProtectionResult disk in report.Disks)
-        {
-            if (disk != null)
-            {
-                devices.Add(CreateDeviceRow(disk, mode));
-            }
-        }
+        // Rows are listed with the most urgent devices first: unsafe, then offline, then other
+        // unverified, then verified. The sort is stable, so disks in the same group keep the
+        // report order, and an inactive session keeps the report order entirely.
+        List<DashboardDeviceRow> devices = report.Disks
+            .Where(disk => disk != null)
+            .OrderBy(disk => mode == ProtectionSessionMode.Inactive ? 0 : (int)Classify(disk))
+            .Select(disk => CreateDeviceRow(disk, mode))
+            .ToList();
 
         string actionText = "开启只读保护";
         DashboardActionKind actionKind = DashboardActionKind.Enable;
@@ -263,17 +263,15 @@
             status = "保护未开启（可写）";
             statusColor = UiTheme.Off;
         }
-        else if (disk.Verified)
-        {
-            status = "已验证只读";
-            statusColor = UiTheme.Protected;
-        }
         else
         {
-            status = SafeDiskStatus(disk);
-            // Only USB-DISK-UNSAFE is coloured as an error. Offline, missing and other unverified
-            // disks get the warning colour.
-            statusColor = IsUnsafeDisk(disk) ? UiTheme.Error : UiTheme.Warning;
+            DiskCondition condition = Classify(disk);
+            status = StatusText(condition);
+            // Only unsafe disks (USB-DISK-UNSAFE) are coloured as errors. Offline, missing and
+            // other unverified disks get the warning colour.
+            statusColor = condition == DiskCondition.Verified
+                ? UiTheme.Protected
+                : condition == DiskCondition.Unsafe ? UiTheme.Error : UiTheme.Warning;
         }
 
         return new DashboardDeviceRow(
@@ -284,29 +282,57 @@
             statusColor);
     }
 
-    private static string SafeDiskStatus(DiskProtectionResult disk)
-    {
+    /// <summary>
+    /// Condition of a disk while protection is not inactive. Values are declared in display
+    /// order, most urgent first, so they double as the row sort key.
+    /// </summary>
+    private enum DiskCondition
+    {
+        Unsafe = 0,
+        Offline = 1,
+        Unverified = 2,
+        Verified = 3
+    }
+
+    private static DiskCondition Classify(DiskProtectionResult disk)
+    {
+        // Verification wins over any typed error, matching the row status precedence.
+        if (disk.Verified)
+        {
+            return DiskCondition.Verified;
+        }
         ProtectionError error = disk.TypedError;
         if (error != null)
         {
             if (string.Equals(error.Code, "USB-DISK-UNSAFE", StringComparison.Ordinal))
             {
-                return "设备未通过安全检查";
+                return DiskCondition.Unsafe;
             }
             if (
                 string.Equals(error.Code, "USB-DISK-OFFLINE", StringComparison.Ordinal)
                 || string.Equals(error.Code, "USB-DISK-MISSING", StringComparison.Ordinal))
             {
-                return "设备当前离线";
-            }
+                return DiskCondition.Offline;
+            }
+        }
+        return DiskCondition.Unverified;
+    }
+
+    private static string StatusText(DiskCondition condition)
+    {
+        if (condition == DiskCondition.Verified)
+        {
+            return "已验证只读";
+        }
+        if (condition == DiskCondition.Unsafe)
+        {
+            return "设备未通过安全检查";
+        }
+        if (condition == DiskCondition.Offline)
+        {
+            return "设备当前离线";
         }
         return "未验证只读";
-    }
-
-    private static bool IsUnsafeDisk(DiskProtectionResult disk)
-    {
-        return disk.TypedError != null
-            && string.Equals(disk.TypedError.Code, "USB-DISK-UNSAFE", StringComparison.Ordinal);
     }
 
     private static string FormatTechnicalDetail(ProtectionReport report, ProtectionSessionMode mode)
@@ -460,9 +486,11 @@
         {
             officialPolicySummary = "正式策略：未由本软件开启";
             compatibilityPolicySummary = "兼容设置：未由本软件开启";
-            deviceSummary = report.Disks.Count == 0
+            // Null entries never get a row, so they are not counted either.
+            int deviceCount = report.Disks.Count(disk => disk != null);
+            deviceSummary = deviceCount == 0
                 ? "当前设备：未发现 USB 存储"
-                : "当前设备：" + report.Disks.Count.ToString() + " 个，可写";
+                : "当前设备：" + deviceCount.ToString() + " 个，可写";
             return;
         }
 
@@ -474,7 +502,8 @@
                 : EvidenceSummary("正式策略", report.OfficialPolicyEvidence);
         compatibilityPolicySummary = EvidenceSummary("兼容设置", report.CompatibilityPolicyEvidence);
 
-        int verifiedCount = report.Disks.Count(disk => disk != null && disk.Verified);
+        List<DiskProtectionResult> present = report.Disks.Where(disk => disk != null).ToList();
+        int verifiedCount = present.Count(disk => disk.Verified);
         if (report.DeviceEvidence == VerificationEvidence.Unverified)
         {
             deviceSummary = "当前设备：未完成验证";
@@ -485,15 +514,16 @@
             deviceSummary = "当前设备：未接入设备";
             return;
         }
-        // Example: 2 of 3 disks verified with DeviceEvidence Failed gives "2/3" with the anomaly
-        // suffix. Null disk entries count in the total but never as verified.
+        // Example: 2 of 3 disks verified with DeviceEvidence Failed and the third disk offline
+        // gives "2/3 个已验证，1 个离线". Null disk entries are left out of the total, matching
+        // the device rows.
         deviceSummary = "当前设备："
             + verifiedCount.ToString()
             + "/"
-            + report.Disks.Count.ToString()
+            + present.Count.ToString()
             + (report.DeviceEvidence == VerificationEvidence.Verified
                 ? " 个已验证只读"
-                : " 个已验证，存在异常");
+                : " 个已验证" + DescribeDeviceIssues(present));
     }
 
     private static string EvidenceSummary(string label, VerificationEvidence evidence)
@@ -511,6 +541,48 @@
             return label + "：不适用";
         }
         return label + "：未完成验证";
+    }
+
+    /// <summary>
+    /// Names how many disks are unsafe, offline or otherwise unverified, in that order, leaving
+    /// out zero counts. When no listed disk has a problem the generic anomaly suffix is kept.
+    /// </summary>
+    private static string DescribeDeviceIssues(IEnumerable<DiskProtectionResult> disks)
+    {
+        int unsafeCount = 0;
+        int offlineCount = 0;
+        int unverifiedCount = 0;
+        foreach (DiskProtectionResult disk in disks)
+        {
+            DiskCondition condition = Classify(disk);
+            if (condition == DiskCondition.Unsafe)
+            {
+                unsafeCount++;
+            }
+            else if (condition == DiskCondition.Offline)
+            {
+                offlineCount++;
+            }
+            else if (condition == DiskCondition.Unverified)
+            {
+                unverifiedCount++;
+            }
+        }
+
+        List<string> parts = new List<string>();
+        if (unsafeCount > 0)
+        {
+            parts.Add(unsafeCount.ToString() + " 个未通过安全检查");
+        }
+        if (offlineCount > 0)
+        {
+            parts.Add(offlineCount.ToString() + " 个离线");
+        }
+        if (unverifiedCount > 0)
+        {
+            parts.Add(unverifiedCount.ToString() + " 个未验证");
+        }
+        return parts.Count == 0 ? "，存在异常" : "，" + string.Join("，", parts.ToArray());
     }
 
     private static bool HasErrorCode(ProtectionReport report, string code)
